A shake always runs at full strength until its time is up and then drops its offset in one update, so the object visibly jumps if it is far out at that moment. Code that wants the shake over sooner also has no way to end it gently and still get OnFinished.

Let a shake optionally die away over a chosen number of seconds at the end of its time, and let callers bring that ending forward, with OnFinished still raised. If asked during the delay, it should finish without shaking. Existing shakes must behave as they do now by default.

The weakness is at the end of the shake. SoftUpdate computes an offset from Swing for each chosen axis and applies it in full for as long as shakeTime is below timeToShake. On the first update where shakeTime reaches timeToShake, the component disables itself, and the class summary says the shake's offset is put back at that point. Nothing links that moment to where the swing happens to be, so the size of the last jump is a matter of luck in how speed, amount and timeToShake combine.

Take moveX alone with amountToMoveX 2, speed 10 and timeToShake 1. Swing returns PingPong(time * 10 + 2, 4) - 2. At a shakeTime of 0.98 that is PingPong(11.8, 4) - 2, which is 1.8. The next update past 1 ends the shake, so the object goes from 1.8 to 0 in a single step, nearly the whole amount. Different numbers could end close to the centre and look fine, which makes this easy to miss while tuning and awkward to tune away.

The start has no such problem: Swing adds amount inside the PingPong and subtracts it again, so at time 0 the offset is 0 and it moves outwards from there. A fade at the beginning would therefore cure nothing. I only want to shape the ending, through one setting in seconds, fadeOutTime, which sits beside timeToShake. The fade falls inside timeToShake and does not extend it, so whatever waits for OnFinished after a known time still gets it at the same time.

For the shape I scale the finished offset by a strength between 0 and 1, equal to the time left divided by the fade length and clamped. With fadeOutTime 0.5 in the example, the raw 1.8 at 0.98 is multiplied by 0.04 and becomes 0.072, so putting it back is barely noticeable. At 0.75 the raw value is -0.5 and the strength 0.5, giving -0.25. At 0.3 there is 0.7 left, the clamp holds the strength at 1, and the offset stays at 1 as it is today.

The other way would be to pass a shrinking amount into Swing. I reject it because amount is both the phase shift and half the PingPong length there; changing it on every update would move the phase about and make the oscillation faster as it gets smaller. Scaling the result keeps the rhythm and slows the actual travel as the shake dies, which is what a fade should look like. It is also a plain ratio, so UI shakes, whose amounts and speed CameraManager has already turned into pixels, need no conversion.

The second gap is ending ahead of time. OnFinished belongs to the branch in SoftUpdate that handles the time running out, so simply disabling the component from outside probably never raises it, and it certainly gives the shake no time to settle. That matters because CameraManager subscribes ResetPosition to OnFinished. A public EndEarly method fits better than asking callers to alter timeToShake on a running shake, since they would have to know the elapsed time and the delay to choose a value. Disabling remains the immediate stop, which suits LivesUIManager, which sets enabled directly.

EndEarly records an end time on the same clock as shakeTime, and SoftUpdate uses the smaller of that and timeToShake. OnEnable resets it to positive infinity, so without a call the minimum is just timeToShake. In the example, a call at 0.3 sets the end to 0.8. The strength is 1 at the moment of the call, exactly what it was before, so there is no step; at 0.55 it is 0.5 and the raw -1.5 becomes -0.75. A call at 0.7 would give 1.2, which loses to timeToShake, and the fade already under way carries on. A second call is also harmless, because the method keeps the earlier of the two times.

The delay needs care. At present a negative shakeTime returns straight away, so an early end asked for then would be ignored until the delay ran out. There is nothing to fade yet, so EndEarly adds no fade time in that case and records the negative shakeTime itself. The early return now applies only while shakeTime is also below that recorded end. With a delay of 2 and a call at 0.5 seconds, the end is -1.5, and the next update falls through to the finishing branch without any offset having been applied. With no call, comparing against infinity is always true, so the delay works as before.

Odd settings should stay harmless. A fadeOutTime of 0 or less gives a strength of 1 throughout, and multiplying by 1 leaves the offset unchanged; EndEarly then finishes at the next update. A fade longer than the shake is capped at timeToShake, otherwise the shake would begin already weakened. There is no division by zero, since the function returns before dividing when the fade length is not positive. I read fadeOutTime as the shake runs, the way SoftUpdate already reads timeToShake, so the two cannot get out of step.

A test should pin the default first: with fadeOutTime 0 and no early call, offsets and the moment of OnFinished match the present ones. It should then check the halved offset midway through a fade, an early end at 0.8 for a call at 0.3, a late call that does not postpone the end, and a call during the delay that raises OnFinished once with the position untouched. Enabling the component again after an early end should give a full-length shake, which is what the reset in OnEnable is for.

@@ -5,6 +5,9 @@
 /// axes, amountToMove* either side at speed units a second, for timeToShake seconds; then puts the
 /// shake's offset back, raises OnFinished and disables itself. The offset is added to whatever
 /// else moves the object. Settings are read when enabled.
+/// With fadeOutTime set, the last part of the shake dies away instead of stopping at full
+/// strength. EndEarly brings the end forward; disabling the component stops the shake at once,
+/// without raising OnFinished.
 /// </summary>
 public class ShakeForTimeBehavior : MonoBehaviour
 {
@@ -19,6 +22,11 @@
 	public float amountToMoveY;
 	public float amountToMoveZ;
 	public float timeToShake;
+	/// <summary>
+	/// Seconds at the end of timeToShake over which the shake dies away to nothing. 0 keeps it at
+	/// full strength to the end; more than timeToShake counts as timeToShake.
+	/// </summary>
+	public float fadeOutTime;
 	public float speed;
 	/// <summary>
 	/// Set for a UI object, whose amounts and speed the caller gives in pixels.
@@ -29,6 +37,8 @@
 
 	private Transform myTransform;
 	private float currentTime;
+	// Counted like shakeTime, from the end of the delay; infinite unless EndEarly was called.
+	private float earlyEndTime;
 	private Vector3 currentOffset;
 
 	private void Awake()
@@ -36,9 +46,22 @@
 		myTransform = transform;
 	}
 
+	/// <summary>
+	/// Ends a running shake ahead of its time: it dies away over fadeOutTime from now, then
+	/// finishes as usual and raises OnFinished. Never puts the end off. During the delay there is
+	/// nothing to fade, so it finishes at the next update.
+	/// </summary>
+	public void EndEarly()
+	{
+		float shakeTime = currentTime - delay;
+		float fadeTime = (shakeTime > 0f) ? Mathf.Max(fadeOutTime, 0f) : 0f;
+		earlyEndTime = Mathf.Min(earlyEndTime, shakeTime + fadeTime);
+	}
+
 	private void OnEnable()
 	{
 		currentTime = 0f;
+		earlyEndTime = float.PositiveInfinity;
 		currentOffset = Vector3.zero;
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.LateSoftUpdate, SoftUpdate);
 		if (ignoreSoftPause)
@@ -59,11 +82,13 @@
 	{
 		currentTime += (ignoreTimeScale) ? Time.unscaledDeltaTime : Time.deltaTime;
 		float shakeTime = currentTime - delay;
-		if (shakeTime < 0f)
+		// An early end asked for during the delay does not wait for the delay to run out.
+		if (shakeTime < 0f && shakeTime < earlyEndTime)
 		{
 			return;
 		}
-		if (shakeTime >= timeToShake)
+		float endTime = Mathf.Min(timeToShake, earlyEndTime);
+		if (shakeTime >= endTime)
 		{
 			enabled = false;
 			if (OnFinished != null)
@@ -77,6 +102,7 @@
 			(moveX) ? Swing(amountToMoveX, shakeTime) : 0f,
 			(moveY) ? Swing(amountToMoveY, shakeTime) : 0f,
 			(moveZ) ? Swing(amountToMoveZ, shakeTime) : 0f);
+		offset *= FadeStrength(endTime - shakeTime);
 		myTransform.localPosition += offset - currentOffset;
 		currentOffset = offset;
 	}
@@ -92,4 +118,18 @@
 		}
 		return Mathf.PingPong(time * speed + amount, 2f * amount) - amount;
 	}
+
+	/// <summary>
+	/// The share of the full amounts to use with timeLeft seconds to go: 1 until the fade-out
+	/// begins, then evenly down to 0 at the end.
+	/// </summary>
+	private float FadeStrength(float timeLeft)
+	{
+		float fadeTime = Mathf.Min(fadeOutTime, timeToShake);
+		if (fadeTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(timeLeft / fadeTime);
+	}
 }
